The Korad link reports sync trouble as one number, the count of bytes thrown away while looking for a reply. Seven replies that each arrive with one stray byte give the same figure as a single burst of seven garbage bytes, yet the first suggests a systematic framing fault and the second a one-off disturbance. Let callers also find out how many separate times sync was lost and how long the worst loss was, in bytes. The existing counters must keep their meaning and values, and clearing the counters should clear the new figures too.

While no reply can be parsed and the buffer holds five or more bytes, ProofReceiveCallback raises m_sync_counter and drops the first byte. GetCommunicationCounter hands that total out together with the checksum errors. The total is correct, but it is a plain sum: nothing records whether the discarded bytes were next to each other or spread over many replies. That grouping is known only inside the loop, at the moment a byte is dropped or a frame is accepted, so a caller cannot reconstruct it from the total afterwards.

Two inputs show the gap. Suppose seven replies arrive one after another, each as "x12.5" plus a carriage return. Each time the 'x' is dropped and the remaining five bytes parse, so m_sync_counter ends at 7. Now suppose seven 'z' bytes arrive and "12.5" plus a carriage return follows later. The first call drops three bytes and stops with four left, because four are too few to judge. The next call sees nine bytes, drops the four remaining 'z' and parses the rest. The counter is again 7. With the new figures the first case gives seven losses with a longest run of 1, and the second gives one loss with a longest run of 7.

The second input also rules out the simplest approach, a local variable in ProofReceiveCallback. The run crosses two calls, so a local would report two losses of three and four bytes. I therefore keep the length of the current run in a field. Zero means the link is in sync. The first discarded byte after zero opens a new loss, each further byte lengthens the run, and an accepted frame sets the length back to zero. Because the length itself says whether a loss is open, no separate flag is needed that could drift out of step with it.

I update the longest run with every discarded byte and not only when a frame closes the run. Otherwise a device that sends nothing but garbage, for instance at a wrong baud rate, would show a longest run of 0 for as long as the fault lasts, which is exactly when someone is likely to look. The cost is one comparison per dropped byte, on a path that has just attempted a full parse.

Two events besides a good frame have to end a run. One is a new stream: garbage at the end of one connection has nothing to do with garbage at the start of the next, so InitTransceiver resets the run length before it creates the new cStreamTransceiver. The totals stay there, since m_sync_counter is not reset at that point either. The other is ClearCommunicationCounter. If it is called in the middle of a run, the run length must go to zero as well; if it did not, the next discarded byte would lengthen a run whose loss had already been wiped, and the result would be a nonzero longest run with zero losses.

I give the figures their own method and leave the signature of GetCommunicationCounter alone. That method probably belongs to iMeasurementCommunication, which other device modules would then implement too, and additional ref parameters would break them and their callers. cMeasurementAPI creates this class with its parameterless constructor, which keeps working. Code that holds the object only through the interface will have to use the concrete type to read the new figures. The ref int style follows the existing getter.

There is one limit I accept. Stray bytes that sit in a buffer too short to judge are not discarded yet, so they are not counted until more data arrives. m_sync_counter behaves the same way, so the figures stay consistent with one another. The new fields are plain ints like the existing counters, so a read or clear from another thread is no more synchronised than today.

A test should pin down both inputs above, including the split across two calls, and check that GetCommunicationCounter still reports 7 for each. It should also clear the counters in the middle of a run and expect the next discarded byte to give one loss of length 1. Finally, it should reinitialise with a fresh stream during an open run and expect the next discarded byte to count as a second loss.

@@ -36,6 +36,16 @@
         /// GetCommunicationCounter and zeroed by ClearCommunicationCounter.
         /// </summary>
         private int m_sync_counter;
+        /// <summary>
+        /// Number of separate runs of discarded bytes; a run lasts until the next parsed reply.
+        /// </summary>
+        private int m_sync_loss_counter;
+        /// <summary>
+        /// Bytes discarded since the last parsed reply; 0 means that no sync loss is open. Kept in a
+        /// field because one run can extend over several calls of ProofReceiveCallback.
+        /// </summary>
+        private int m_sync_run_length;
+        private int m_longest_sync_run;
 
         /// <summary>
         /// Any earlier transceiver is stopped first, so calling this twice leaves only one running.
@@ -54,6 +64,9 @@
                 //Funktionszeiger der Kommunikationsobjekte der API abspeichern
                 this.m_api_frame_receive_callback = api_frame_receive_callback;
                 this.m_api_direct_receive_callback = api_direct_receive_callback;
+
+                // A sync loss left open on the previous stream must not continue on this one.
+                m_sync_run_length = 0;
 
                 //StreamTransceiver neu anlegen
                 m_stream_transceiver = new cStreamTransceiver(stream, stream, this.ReceiveCallback, this.ProofReceiveCallback, error_callback);
@@ -155,11 +168,26 @@
         {
             m_checksum_error_counter = 0;
             m_sync_counter = 0;
+            m_sync_loss_counter = 0;
+            m_sync_run_length = 0;
+            m_longest_sync_run = 0;
         }
         public void GetCommunicationCounter(ref int checksum_errors, ref int sync)
         {
             sync = m_sync_counter;
             checksum_errors = m_checksum_error_counter;
+        }
+
+        /// <summary>
+        /// Tells how the bytes counted by m_sync_counter are grouped. Example: seven replies of
+        /// "x12.5" plus a carriage return give 7 losses with a longest run of 1, while seven stray
+        /// bytes in front of one reply give 1 loss with a longest run of 7. A run that is still
+        /// open is included in both values.
+        /// </summary>
+        public void GetSyncLossCounter(ref int sync_losses, ref int longest_run)
+        {
+            sync_losses = m_sync_loss_counter;
+            longest_run = m_longest_sync_run;
         }
 
 
@@ -195,6 +223,8 @@
                         if (frame != null)
                         {
                             valid_data = true;
+                            // A parsed reply ends the current run of discarded bytes.
+                            m_sync_run_length = 0;
 
                             // The Korad parser sets the frame length to the whole buffer count, so
                             // this split keeps all of data.
@@ -206,6 +236,11 @@
                                 // Five or more bytes that still do not parse: drop the first byte
                                 // and try again from the next one.
                                 m_sync_counter++;
+                                if (m_sync_run_length == 0)
+                                    m_sync_loss_counter++;
+                                m_sync_run_length++;
+                                if (m_sync_run_length > m_longest_sync_run)
+                                    m_longest_sync_run = m_sync_run_length;
                                 data.RemoveAt(0);
                             }
                             else
